The incident preview hides or garbles part of what it should show. The attachments caption and the attachments themselves are drawn on top of each other, and attachments beyond the panel's width cannot be reached. The description stops after two lines. Coordinates, date and time, and area and severity are crammed when values are long or the phone is narrow, and the action bar leaves its buttons too little height. People check an incident here before acting on it, so all of this must be readable, with the same values, order and wording.

Every symptom here has the same root: the page is laid out as if each value were short and the screen wide. The bindings look right and the values arrive, but the containers around them either give two things the same space or give one thing too little. So I treat this as a layout fault in the page and leave the view model alone.

The attachments panel is the clearest case. A fresh Grid gets the caption label and then a ScrollView holding the attachment list, and neither child is given a row or a column. Both therefore land in cell 0,0, and the list is drawn over the caption. With no attachments the caption reads fine, which makes the fault easy to miss; with one attachment the two compete for the same spot.

The enclosing attachmentStack already has a spacing of 20, but its only child is that grid, so the spacing never separates anything. If the caption and the list become direct children of the stack, the caption sits on top, the list follows 20 units below, and the grid has no job left. I could instead keep the grid and give it an automatic caption column, but that takes width away from the list on exactly the phones where width is short.

The same list has a second fault. It is set to a horizontal orientation, yet the ScrollView around it is created without one, and the default is vertical. Items that run past the right edge cannot be scrolled into view. Setting the scroll orientation to horizontal makes the scrolling direction match the direction in which the list grows. It also stops this inner view from claiming vertical drags, which the surrounding panel probably wants for itself.

In the location panel, each row is a horizontal StackLayout holding two labels. Take a latitude of -37.8136281 and a longitude of 144.9630576, formatted with a dot as decimal separator. Today one label reads "X -37.8136281º," and the other "Y 144.9630576º". When the two together need more than the row offers, the stack can only squeeze them or let them run on. Each label wraps, if at all, inside its own narrow strip, and the result no longer reads as one position.

What I want is one piece of text that breaks where text normally breaks. A single Label with a FormattedString of two spans does that. For the same input the label reads "X -37.8136281º, Y 144.9630576º", on one line where it fits and on two where it does not. The gap that used to come from the stack's spacing becomes a space at the end of the first format string, so that the break can fall there.

Date and time have the same structure and get the same treatment. With a date value of 12/03/2021 and a time of 14:05, two labels "12/03/2021," and "14:05" become one label reading "12/03/2021, 14:05". The binding paths stay CrashDetails.CrashDate and CrashDetails.CrashTime, and the comma stays with the date. I set the font size of 15 and the medium font on each span rather than on the label, because I do not want to depend on how a renderer passes a label's font down to its spans.

One thing to check is that the spans receive the page's binding context. A label hands its context to its formatted text, and that hands it to its spans, so the paths should resolve just as they do on the labels. The spans also raise changes through the label, so values that arrive after the page is built should still appear and trigger a new measure. Before there are details to show, both spans should simply be empty.

Area and severity are a different sort of pair. They are separate facts set 20 units apart, and running them together as a sentence would blur them. Here I prefer a small Grid with a star column for the area and an automatic column for the severity, keeping the spacing of 20. A long area name then wraps within the width that remains, while the severity keeps its natural width beside it.

That choice has a visible consequence: the severity moves to the right end of the row instead of following directly after the area. Stacking the two vertically would avoid it, but would cost a line on every incident for the sake of the long ones. The automatic column does assume that a severity is a short word or phrase. That is probably so, though an unusually long one would take width from the area, and it is worth a look with real values.

The description label is capped with MaxLines set to 2, and no line break mode marks that anything is missing. A text that needs five lines shows its first two and stops as if it were complete, which is misleading on a page meant for checking an incident. I drop the cap rather than add an ellipsis, since an ellipsis would admit the loss without giving the text back. A long description makes the panel taller, and the panel content probably scrolls already; that needs confirming on a device.

The action bar is plain arithmetic. Its HeightRequest is 40 and its padding is 11 above and 11 below, so 22 of the 40 units go to padding and 18 are left for the buttons, which is very little for a line of button text with its own insets. With a height of 62 the same padding leaves 40. I keep the padding and raise the height, because thinner padding would push the buttons against the edges and still leave them low. The bar takes 22 more units from the area above it.

For the rest of the program nothing changes in how the page is used. Several view models open it with a crash record id, and neither the constructors nor any public member is touched. What could notice is a UI test that looks up the latitude, longitude, date or time as a separate text element, since each pair now forms one. I know of no such lookup, but it should be checked.

A test should build the page with a binding context that has long values and pin down a few facts: the coordinates label's spans join to the expected single text, the date label's do too, the caption and the scroll view are separate children of the attachments stack, the scroll view is horizontal, and the description has no line limit. Wrapping and button height depend on the renderers, so I would check those by eye on a narrow phone on both platforms, with enough attachments to overflow the panel.

@@ -208,42 +208,45 @@
             Grid.SetRow(calendarImage, 1);
             locationGrid.Children.Add(calendarImage);
 
-            var coordinatesStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(coordinatesStack, 1);
-            var latitudeLabel = new Label
+            // Each pair of values shares one label, so that it wraps as a single text.
+            var coordinatesText = new FormattedString();
+            var latitudeSpan = new Span
             {
                 FontSize = 15,
                 FontFamily = this.Resource<string>("SF_MediumFont")
             };
-            latitudeLabel.SetBinding(Label.TextProperty, new Binding("CrashDetails.Latitude", stringFormat: "X {0}º,"));
-            coordinatesStack.Children.Add(latitudeLabel);
-            var longitudeLabel = new Label
+            latitudeSpan.SetBinding(Span.TextProperty, new Binding("CrashDetails.Latitude", stringFormat: "X {0}º, "));
+            coordinatesText.Spans.Add(latitudeSpan);
+            var longitudeSpan = new Span
             {
                 FontSize = 15,
                 FontFamily = this.Resource<string>("SF_MediumFont")
             };
-            longitudeLabel.SetBinding(Label.TextProperty, new Binding("CrashDetails.Longitude", stringFormat: "Y {0}º"));
-            coordinatesStack.Children.Add(longitudeLabel);
-            locationGrid.Children.Add(coordinatesStack);
-
-            var dateStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(dateStack, 1);
-            Grid.SetRow(dateStack, 1);
-            var dateLabel = new Label
+            longitudeSpan.SetBinding(Span.TextProperty, new Binding("CrashDetails.Longitude", stringFormat: "Y {0}º"));
+            coordinatesText.Spans.Add(longitudeSpan);
+            var coordinatesLabel = new Label { FormattedText = coordinatesText };
+            Grid.SetColumn(coordinatesLabel, 1);
+            locationGrid.Children.Add(coordinatesLabel);
+
+            var dateText = new FormattedString();
+            var dateSpan = new Span
             {
                 FontSize = 15,
                 FontFamily = this.Resource<string>("SF_MediumFont")
             };
-            dateLabel.SetBinding(Label.TextProperty, new Binding("CrashDetails.CrashDate", stringFormat: "{0},"));
-            dateStack.Children.Add(dateLabel);
-            var timeLabel = new Label
+            dateSpan.SetBinding(Span.TextProperty, new Binding("CrashDetails.CrashDate", stringFormat: "{0}, "));
+            dateText.Spans.Add(dateSpan);
+            var timeSpan = new Span
             {
                 FontSize = 15,
                 FontFamily = this.Resource<string>("SF_MediumFont")
             };
-            timeLabel.SetBinding(Label.TextProperty, "CrashDetails.CrashTime");
-            dateStack.Children.Add(timeLabel);
-            locationGrid.Children.Add(dateStack);
+            timeSpan.SetBinding(Span.TextProperty, "CrashDetails.CrashTime");
+            dateText.Spans.Add(timeSpan);
+            var dateLabel = new Label { FormattedText = dateText };
+            Grid.SetColumn(dateLabel, 1);
+            Grid.SetRow(dateLabel, 1);
+            locationGrid.Children.Add(dateLabel);
 
             var pathImage = new Image { Source = "path.png" };
             Grid.SetRowSpan(pathImage, 2);
@@ -282,12 +285,11 @@
             refNumberLabel.SetBinding(Label.TextProperty, new Binding("CrashDetails.CrashRefNumber", stringFormat: "Ref. No - {0}"));
             incidentGrid.Children.Add(refNumberLabel);
 
-            var areaStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 20
-            };
-            Grid.SetRow(areaStack, 2);
+            // A long area wraps in the star column; the severity keeps its own width.
+            var areaGrid = new Grid { ColumnSpacing = 20 };
+            areaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            areaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(areaGrid, 2);
             var areaLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -295,21 +297,21 @@
                 FontSize = 16
             };
             areaLabel.SetBinding(Label.TextProperty, "CrashDetails.TestBedArea");
-            areaStack.Children.Add(areaLabel);
+            areaGrid.Children.Add(areaLabel);
             var severityLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = this.Resource<string>("SF_SemiboldFont"),
                 FontSize = 16
             };
+            Grid.SetColumn(severityLabel, 1);
             severityLabel.SetBinding(Label.TextProperty, "CrashDetails.CrashSeverity");
-            areaStack.Children.Add(severityLabel);
-            incidentGrid.Children.Add(areaStack);
+            areaGrid.Children.Add(severityLabel);
+            incidentGrid.Children.Add(areaGrid);
             incidentStack.Children.Add(incidentGrid);
 
             var descriptionLabel = new Label
             {
-                MaxLines = 2,
                 FontSize = 14,
                 TextColor = this.Resource<Color>("textPaleGrey")
             };
@@ -326,8 +328,7 @@
 
             // Attachments panel
             var attachmentStack = new StackLayout { Spacing = 20 };
-            var attachmentGrid = new Grid();
-            attachmentGrid.Children.Add(new Label
+            attachmentStack.Children.Add(new Label
             {
                 Text = ImaapMobile.AttachmentsLabel,
                 TextColor = this.Resource<Color>("textPaleGrey"),
@@ -339,8 +340,11 @@
             this.attachmentList.SetBinding(RepeaterControl.ItemsSourceProperty, "AttachmentDetails");
             this.attachmentList.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             this.attachmentList.SetValue(RepeaterControl.ItemTemplateProperty, new DataTemplate(this.CreateAttachmentView));
-            attachmentGrid.Children.Add(new Xamarin.Forms.ScrollView { Content = this.attachmentList });
-            attachmentStack.Children.Add(attachmentGrid);
+            attachmentStack.Children.Add(new Xamarin.Forms.ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = this.attachmentList
+            });
 
             detailsStack.Children.Add(new Frame
             {
@@ -358,7 +362,8 @@
             var actionBar = new FlexLayout
             {
                 Direction = FlexDirection.RowReverse,
-                HeightRequest = 40,
+                // Includes the vertical padding below, which leaves 40 for the buttons.
+                HeightRequest = 62,
                 JustifyContent = FlexJustify.SpaceBetween,
                 Padding = new Thickness(17, 11),
                 BackgroundColor = this.Resource<Color>("panelDarkBlue")
